Dashed underline control words can be read as dotted underline. The underline token's match pattern lists its alternatives as 0, none, d, dash, dashd, dashdd, and .NET regular expressions take the first alternative that matches. Nothing forces the match to continue after the underline word, so `\uldash`, `\uldashd` and `\uldashdd` can all stop at `\uld`. The style then becomes dotted and the rest of the word (`ash`, `ashd`, `ashdd`) is left over as stray input.

Every dashed variant should be recognised as a whole word and mapped to its own style. Documents that use them should read back with the right underline.

The underline token matches with `MatchPattern`, which is the string `ul(0|none|d|dash|dashd|dashdd|)`. `ParseRawValue` then switches on the captured group. The group can be "0" or "none", which give `BarType.None`. It can be "d" for `Dot`, "dash" for `Dash`, "dashd" for `DotDash` and "dashdd" for `DotDotDash`. The empty string gives `Solid`. `GetUnderlineTypeValue` is the inverse used when writing. So the mapping between words and styles is right. The weakness is in how the pattern picks a word out of the input.

The .NET regex engine is a backtracking engine. In an alternation it tries the branches from left to right and stops at the first one that lets the rest of the pattern succeed. It does not look for the longest match. "d" is a prefix of "dash", "dashd" and "dashdd", and it comes before all three. So whenever nothing after the group forces the engine to go on, "d" wins.

Nothing inside this pattern forces that. What follows the group depends on how the tokenizer embeds `MatchPattern`. That still has to be checked. It is probably a leading backslash and maybe an optional delimiter, and nothing that rejects a trailing letter. If so, the group is captured as "d" for `\uldash`. `ParseRawValue` then sets `UnderlineType` to `Dot`, and the leftover "ash" is handed back to the tokenizer as text or as some other token. The same happens for `\uldashd` and `\uldashdd`: each comes out dotted, and "ashd" or "ashdd" is left behind. If the tokenizer does anchor the end, backtracking already reaches the right branch, but only by luck of what follows. The pattern should not depend on that.

The empty alternative has the same problem one level up. It is listed last and only wins when nothing else matches. That is the intent, because a bare `\ul` means a solid underline. But it would also let "ul" followed by any unlisted letters match with an empty group. I leave that behaviour alone. The words for double, thick, word or wave underline have no matching `BarType` member, and this file cannot add one.

The fix is to list the alternatives longest first, so that no branch comes after another branch that is its prefix. The new order is dashdd, dashd, dash, d, none, 0, and then the empty alternative last. With that order the first branch that matches is always the most specific one. The result no longer depends on whether the surrounding tokenizer anchors the end. The pattern still has exactly one capturing group, and it captures the same strings as before for every input that was read correctly. Any code that reads group 1, or builds a larger pattern around this constant, sees no difference except on the inputs that were broken. It stays a `const string` with the same name and visibility.

I considered adding a negative lookahead such as `(?![a-z])` after the group. That would make any partial match impossible. But it would also make `\uldb`, `\ulw`, `\ulwave` and similar words stop matching the underline token at all. Today those words probably land on the empty or "d" alternative. Under a lookahead they would fall through to whatever the tokenizer does with unknown control words, and that could mean an exception where callers now get some underline. That is a visible behaviour change that belongs to a separate decision, so I keep to reordering. A case-insensitive match or a fix in the tokenizer is also out of scope. RTF control words are lowercase, and the ordering problem lives in this constant.

To keep the pattern and the parser from drifting apart again, I reorder the cases in `ParseRawValue` to follow the new pattern order. I also update the comment on `ParseRawValue` so it states the rule: the cases are kept in the same order as the pattern, longest word first. The case labels and their results do not change, so parsing a captured value gives the same `BarType` as before. The `NotSupportedException` in the default branch is also unchanged. The summary on `MatchPattern` gets one more sentence explaining why the order matters. Without it, a later reader could easily put the list back into the shorter-to-longer order that looks natural.

On the writing side, `GetUnderlineTypeValue` already produces "dash", "dashd" and "dashdd", and `ToRawValue` prefixes them with "ul". So the writer emits exactly the words that were being misread. A document written with a dashed underline and read back probably came out dotted, with the leftover letters somewhere in the stream. After the fix, that round trip returns the same `BarType`. The only writer callers set `Solid` and `None`, which are "ul" and "ul0". Those were already unaffected and stay so. The `Underline` flag on run settings reads only on or off and is not touched.

Two examples show the change. Take the input "uldashdd". Under the current pattern, the first branch tried is "0", which fails. "none" fails next, then "d" succeeds and the match is "uld" with group "d", which gives `Dot`. Under the new pattern, "dashdd" is tried first and matches the whole word, which gives `DotDotDash`. Now take "uld " with a trailing space. Under the old order, "d" matches. Under the new order, "dashdd", "dashd" and "dash" each fail on the space, then "d" matches. The result is `Dot` in both cases. Bare "ul" followed by a space matches only the empty alternative under either order and gives `Solid`. "ul0" and "ulnone" also behave the same, because neither "0" nor "none" is a prefix of any other branch.

A test should apply the pattern unanchored to each of "ul", "ul0", "ulnone", "uld", "uldash", "uldashd" and "uldashdd". It should check that the whole word is consumed and that the parsed `UnderlineType` is `Solid`, `None`, `None`, `Dot`, `Dash`, `DotDash` and `DotDotDash` respectively. A second test should write each `BarType` through `ToRawValue`, match the result, and check that the parsed value comes back identical. That pins down the promise in the `GetUnderlineTypeValue` comment.

@@ -10,8 +10,11 @@
     {
         /// <summary>
         /// The regular expression that defines how to identify textual instances of this kind of token.
+        /// Alternatives are tried from left to right and the first that matches wins, so every word is listed
+        /// before any shorter word that is its prefix (for example "dashdd" before "dashd" before "dash" before
+        /// "d"); otherwise "uldash" would stop at "uld" and be read as a dotted underline.
         /// </summary>
-        internal const string MatchPattern = "ul(0|none|d|dash|dashd|dashdd|)";
+        internal const string MatchPattern = "ul(dashdd|dashd|dash|d|none|0|)";
 
         public override TokenType TokenType => TokenType.Underline;
 
@@ -21,32 +24,33 @@
         public BarType UnderlineType { get; set; }
 
         /// <summary>
-        /// The cases here must cover every alternative in MatchPattern. Any value outside the
+        /// The cases here must cover every alternative in MatchPattern and are kept in the same
+        /// order, longest word first, so the two are easy to compare. Any value outside the
         /// pattern reaches the default branch and throws.
         /// </summary>
         protected override void ParseRawValue(string value, string[] additionalValues)
         {
             switch (value)
             {
-                case "0":
-                case "none":
-                    UnderlineType = BarType.None;
+                case "dashdd":
+                    UnderlineType = BarType.DotDotDash;
+                    break;
+
+                case "dashd":
+                    UnderlineType = BarType.DotDash;
+                    break;
+
+                case "dash":
+                    UnderlineType = BarType.Dash;
                     break;
 
                 case "d":
                     UnderlineType = BarType.Dot;
                     break;
 
-                case "dash":
-                    UnderlineType = BarType.Dash;
-                    break;
-
-                case "dashd":
-                    UnderlineType = BarType.DotDash;
-                    break;
-
-                case "dashdd":
-                    UnderlineType = BarType.DotDotDash;
+                case "none":
+                case "0":
+                    UnderlineType = BarType.None;
                     break;
 
                 // The empty alternative at the end of the pattern lets a bare "ul" match with an
